Gamepad camera auto-rotation starts at full speed the instant the right stick has been idle long enough, or as soon as the player starts walking again. The camera visibly lurches into the turn. It also resumes at full speed right after a lock-on ends or the camera recentres. Auto-rotation should ramp in smoothly each time it starts, so the handoff from manual or locked aim feels gradual.

AutoRotateCamera counts how long the right stick's x has stayed within 0.1 in `_autoRotateIdle`. Once that reaches AutoRotateHold and the horizontal tick velocity is at least 0.5, it turns the camera every frame. The rate is AutoRotateRate scaled by the sine of the angle between look and travel and by speed as a fraction of run speed. Nothing in that rate depends on how long auto-rotation has been running. On the first frame after the hold expires, the camera already turns at full rate. The same jump happens when the player stands still and then walks off: the idle timer is already long past the hold, so the speed check passes and the turn starts at full strength. In LateUpdate, the lock-on and recenter branches return before AutoRotateCamera is called, and so does the early return when the mode is inactive. After any of those ends, the next frame also starts at full rate.

I want a per-start ease factor that goes from 0 to 1 over a short fixed time and multiplies the rate. I will keep it as a field next to the method, with a 0.6 s constant. It rises by Time.deltaTime / 0.6 through Mathf.MoveTowards, so it is frame-rate independent and stops exactly at 1. One option is to lengthen AutoRotateHold instead, but that only delays the jerk; it does not soften it. Another is to derive the ease from `_autoRotateIdle - AutoRotateHold`. That fails for the walk-off case, because the idle timer keeps growing while standing still, and it also fails after lock-on, which never touches the timer. A separate factor that is reset whenever auto-rotation is held back covers every start the same way.

The factor goes back to 0 in each place where auto-rotation does not run. That includes the setting, gamepad, radial, inventory and map guard at the top of AutoRotateCamera, and the idle-or-slow check. In LateUpdate it includes the lock-on branch, the recenter branch and the `!Active` return. The reset on the guard has to be explicit because that branch returns without touching anything today. The near-vertical look check (sqrMagnitude below 0.0001) leaves the factor alone. It is a momentary degenerate case, and resetting there would restart the ramp for no visible reason.

Take an example at 60 fps, with the stick idle past the hold and the player running straight at 90° to the camera. Today the first frame applies AutoRotateRate × 1 × Clamp01(speed / RUN_SPEED) × deltaTime. With the ease, the first frame applies 1/36 of that, about 2.8%. After 18 frames it is half, and from frame 36 on it is the same as today. At 30 fps the ramp still takes 0.6 s, in 18 steps. Steady-state behaviour is unchanged, because the factor sits at 1 once reached.

A test should check a few things. The first frame after the hold gives a much smaller mouse-look x than later frames. The factor reaches 1 after 0.6 s regardless of deltaTime. Nudging the stick, stopping, opening a menu, locking on or recentering each restart the ramp from 0.

@@ -295,7 +295,11 @@
         }
         // This runs whenever enabled, even when the mode is not active.
         if (Settings.Enabled.Value) CrossSheathed();
-        if (!Active) return;
+        if (!Active)
+        {
+            _autoRotateEase = 0f;
+            return;
+        }
 
         Vector3? lockPoint = LockPoint();
         // In the radial menu without a lock, mouse look is zeroed.
@@ -309,37 +313,54 @@
             // This is exponential smoothing. At 60 fps the step is 1 - exp(-0.2), about 0.18 of
             // the remaining turn.
             _vp.SetLookDir(Vector3.Slerp(_vp.GetLookDir(), look.normalized, 1f - Mathf.Exp(-12f * Time.deltaTime)), 0f);
+            _autoRotateEase = 0f;
             return;
         }
         if (TakeRecenter())
         {
             _vp.SetLookDir(transform.forward, 0.2f);
+            _autoRotateEase = 0f;
             return;
         }
         AutoRotateCamera();
     }
 
+    // Seconds over which auto-rotation grows from nothing to its full rate each time it starts.
+    private const float AutoRotateEaseIn = 0.6f;
+    // 0 while auto-rotation is held back, rising to 1 over AutoRotateEaseIn while it runs.
+    private float _autoRotateEase;
+
     /// <summary>
     /// Turns the camera toward the walking direction on gamepad after the right stick has been
-    /// idle.
+    /// idle, easing in over AutoRotateEaseIn seconds each time it starts.
     /// </summary>
     private void AutoRotateCamera()
     {
-        if (!Settings.CameraAutoRotation.Value || !ZInput.IsGamepadActive() && !Commands.AsGamepad || Hud.InRadial() || InventoryGui.IsVisible() || Minimap.IsOpen()) return;
+        if (!Settings.CameraAutoRotation.Value || !ZInput.IsGamepadActive() && !Commands.AsGamepad || Hud.InRadial() || InventoryGui.IsVisible() || Minimap.IsOpen())
+        {
+            _autoRotateEase = 0f;
+            return;
+        }
         // Right-stick x above 0.1 resets the idle timer.
         _autoRotateIdle = Mathf.Abs(ZInput.GetJoyRightStickX()) > 0.1f ? 0f : _autoRotateIdle + Time.deltaTime;
         // Velocity is taken from the last tick's endpoints over 1/60 s, ignoring height.
         Vector3 velocity = (_tickTo - _tickFrom) / (1f / 60f);
         velocity.y = 0f;
         float speed = velocity.magnitude;
-        if (_autoRotateIdle < AutoRotateHold || speed < 0.5f) return;
+        if (_autoRotateIdle < AutoRotateHold || speed < 0.5f)
+        {
+            _autoRotateEase = 0f;
+            return;
+        }
         Vector3 look = _vp.GetLookDir();
         look.y = 0f;
         if (look.sqrMagnitude < 0.0001f) return;
+        _autoRotateEase = Mathf.MoveTowards(_autoRotateEase, 1f, Time.deltaTime / AutoRotateEaseIn);
         float angle = Vector3.SignedAngle(look, velocity, Vector3.up);
         // The sine makes turning fastest when the camera is perpendicular to travel and zero when
-        // aligned or opposite. It is scaled by speed as a fraction of run speed, capped at 1.
-        float rate = AutoRotateRate * Mathf.Sin(angle * Mathf.Deg2Rad) * Mathf.Clamp01(speed / ErData.RUN_SPEED);
+        // aligned or opposite. It is scaled by speed as a fraction of run speed, capped at 1, and
+        // by the ease-in factor so each start ramps up instead of jumping to full rate.
+        float rate = AutoRotateRate * Mathf.Sin(angle * Mathf.Deg2Rad) * Mathf.Clamp01(speed / ErData.RUN_SPEED) * _autoRotateEase;
         _vp.SetMouseLook(new Vector2(rate * Time.deltaTime, 0f));
     }
 
